Shake steps misbehave when `maxDelta` is set to a negative number, which the inspector allows. They step away from their random target instead of toward it. Shake rotation and shake scale start each update from the current pose, so they drift further every frame and never settle. A negative limit should act like a positive one of the same size, so a sign slip cannot make an object spin or shrink away.

`maxDelta` is documented as the largest change per update for shake steps. The code passes it unchanged as the step limit to `Vector2.MoveTowards` for shake translation and shake scale, and to `Mathf.MoveTowardsAngle` for shake rotation. Nothing checks its sign. Unity's move-towards helpers expect a non-negative limit. With a negative one they fail their "close enough, snap to target" test and add the step scaled by a negative length, so the result moves away from the target.

How much that matters depends on what each shake starts from. Translation starts from the `translation` accumulated in this update, which is rebuilt from zero every time. There the damage is bounded but still wrong: it lands on the side opposite the target. Take a translation of (0, 0), a blended target of (0.5, 0) and a `maxDelta` of -0.1. Today that gives (-0.1, 0); with the fix it gives (0.1, 0).

Rotation and scale are worse because they read back the posed values (`posed.localRotation.eulerAngles.z`, `posed.localScale`). Whatever was pushed away last update becomes the starting point for the next push. Take a posed scale of (1, 1), a target of (1.2, 1.2) and a limit of -0.1. Today the scale becomes about (0.929, 0.929), then keeps shrinking frame after frame, and it can pass through zero and flip the sprite. With the fix it moves to about (1.071, 1.071) and then follows the shake as intended. Rotation spins off slowly in the same way.

I considered three fixes: clamping negatives to zero, rejecting them, and taking their size. Clamping to zero turns the shake into a no-op silently. A limit of 0 already gives that (the helpers return the current value), and a designer who typed -0.1 clearly wanted motion. Rejecting the value would mean validation or logging, and this class has neither. Taking the absolute value matches the documented meaning, "largest change", which is a magnitude. It also leaves every positive setting exactly as it is today. I put this in one small method on the step so that all three shake sites share the same rule, and I make that method the only thing they call. The field keeps its name, type and default of 0.1, so serialized scenes and existing step initializers still work.

Zero is left alone: the shake simply holds still, which is a sensible reading of "no change allowed". Non-shake steps never read `maxDelta`, so they are unaffected, and so is `InitTween`. A test should pin down a shake-scale step with a negative `maxDelta`. After one update with the child posed at (1, 1), the scale should be nearer the target than before. After many updates it should stay within the start/end box instead of wandering off. A shake-rotation step with a negative limit should show the same bounded behaviour.

@@ -29,8 +29,18 @@
 			public bool isShake = false;
 			/// <summary>
 			/// The largest change per update for shake steps, in units, degrees or scale.
+			/// Only its size counts; a negative value acts like the same positive value.
 			/// </summary>
 			public float maxDelta = 0.1f;
+
+			/// <summary>
+			/// The step limit shake steps actually use. A negative maxDelta would make MoveTowards
+			/// push away from the target, and because shake rotation and scale start from the posed
+			/// values that drift would grow every update, so only the size of maxDelta is used.
+			/// </summary>
+			public float ShakeDelta() {
+				return Mathf.Abs(maxDelta);
+			}
 
 			/// <summary>
 			/// True if either offset is non-zero.
@@ -153,7 +163,7 @@
 															UnityEngine.Random.Range(TransSteps[i].startOffset.y, TransSteps[i].endOffset.y));
 							translation = Vector2.MoveTowards(translation,
 															  Vector2.LerpUnclamped(startingPoint, TransSteps[i].endOffset, currentValue),
-															  TransSteps[i].maxDelta);
+															  TransSteps[i].ShakeDelta());
 						}
 					}
 
@@ -167,7 +177,7 @@
 							// degrees.
 							rotation += Mathf.MoveTowardsAngle(posed.localRotation.eulerAngles.z - rotation,
 															   Mathf.LerpAngle(startingPoint, TransSteps[i].endRotation, currentValue),
-															   TransSteps[i].maxDelta);
+															   TransSteps[i].ShakeDelta());
 						}
 					}
 
@@ -192,7 +202,7 @@
 
 							scaling = Vector2.MoveTowards(posed.localScale,
 														  Vector2.LerpUnclamped(startingPoint, Vector2.one, currentValue),
-														  TransSteps[i].maxDelta);
+														  TransSteps[i].ShakeDelta());
 						}
 
 						scaleChanged = true;
